Tests can only advance the frame loop by a fixed count. They guess how many frames some effect needs, so a guess that is too low fails for the wrong reason, and one that is too high wastes frames. The base test class should be able to run frames until a condition a test gives holds, with a frame limit. It should fail clearly when the limit is reached, and report how many frames it took.

The base test class drives the frame loop through `Frames(count, deltaTime)`. That helper calls `PlayerLoop.RunFrame(deltaTime)` exactly `count` times and reports nothing. Callers pick the count by hand. One test moves its fixed clock and then runs `Frames(3, 0.5f)`, probably because three half-second frames happened to be enough for the component to notice the new date. A test written like that does not state what it is waiting for. If the component later needs one more frame, the test fails at an assertion that says nothing about timing.

I want a helper that takes a `Func<bool>` condition, a frame limit and the same `deltaTime` default of 0.5f that `Frames` uses. It runs frames until the condition holds and returns how many frames ran. The condition is checked before each frame, so a condition that is already true costs no frame and returns 0. If the limit is reached while the condition is still false, the helper fails through xunit's `Assert.True` with a message that names the limit. The test then stops at the wait itself and not at a later, unrelated assertion.

I could loop around `Frames(1)` inside each test instead, but every test would then write its own loop and its own failure message, and the frame loop is exactly what this base class exists to own. I also considered throwing a plain `InvalidOperationException`. The file already imports Xunit, though, and an assertion failure reads as a test failure rather than a crash, so `Assert.True(frames < maxFrames, ...)` placed before each frame is the simpler choice. The compiler cannot tell that the assertion throws, but it does not need to: the assertion stops the test before another frame runs. Returning the count lets a test check an upper bound if it cares, as in "the reward appears within two frames".

Edge cases. With `maxFrames` at 0, the helper runs no frame at all: it succeeds only if the condition already holds, and otherwise fails at once. The condition runs once more after the last frame, so a condition that turns true on the final allowed frame still passes. `Frames` stays exactly as it is, so current callers such as `Frames(1)` and `Frames(3, 0.5f)` behave as before. The header comment describes `Frames` as driving the loop by hand and has to mention the new way too.

Examples. Take a condition that is already true: the helper returns 0 and `RunFrame` is never called. Take a condition that becomes true during the third frame, with the default limit of 100: the helper runs three frames of 0.5 and returns 3. Take a condition that never holds, with a limit of 5: five frames run, then the test fails with "Condition still false after 5 frames." Under the present code, all three cases need a count chosen in advance.

@@ -1,6 +1,7 @@
 /*
- * Get and Bind reach the first context's injection binder, and Frames drives the frame loop by
- * hand. CaptureLog collects console output, which is where the Debug class writes. FixedTime and
+ * Get and Bind reach the first context's injection binder. Frames drives the frame loop by hand for
+ * a fixed count, and FramesUntil runs frames until a condition holds, failing the test at a frame
+ * limit. CaptureLog collects console output, which is where the Debug class writes. FixedTime and
  * FixedNetwork replace the server clock and the connection check with values a test sets.
  */
 using System;
@@ -66,6 +67,23 @@
                 PlayerLoop.RunFrame(deltaTime);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many ran. The condition is checked
+        /// before every frame, so one that already holds runs none. Once maxFrames have run and the
+        /// condition is still false, the test fails.
+        /// </summary>
+        protected static int FramesUntil(Func<bool> condition, int maxFrames = 100, float deltaTime = 0.5f)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, "Condition still false after " + maxFrames + " frames.");
+                PlayerLoop.RunFrame(deltaTime);
+                frames++;
+            }
+            return frames;
+        }
+
         protected static List<AppModalHandle> OpenModals
         {
             get { return ((ModalityManager)Get<IModalityManager>()).openModals; }
